Own time entries are ordered only once, when the editor first loads: completed rows by start time, then unfinished ones. After that, changing a start time leaves the row where it was, so the list can drift out of time order. Overlap markers follow list position, so the wrong row of an overlapping pair may end up flagged. Users should be able to put their own rows back into the load order at any time. There should also be an opt-in setting that does this after every successful edit. Foreign rows stay on top, and nothing is saved differently.

The editor sorts own rows once, inside Init. It builds the item view models and orders them with OrderByDescending on Model.IsCompleted() and ThenBy on From. Foreign rows come first, in service order. After that first load the order never changes again. AddNewAsync appends at the end, DeleteItem and DeleteAllAsync remove rows, and the time and wage-type pickers change rows where they stand. If a user edits the start of a completed row from 14:00 to 10:00, that row stays below a row that starts at 12:00. The only way back to a chronological list is to close and reopen the editor.

Order is not only cosmetic here. InvalidateOverlaps compares every row i that has From and To with every later, non-foreign row j. It sets j's OverlappingItem to i, and a later match overwrites an earlier one. Which row of an overlapping pair carries the marker therefore depends on index order. Take own rows 0 (09:00–11:00) and 1 (08:00–10:00), and assume IsOverlapping reports that pair. Today row 1, the 08:00 entry, points at the 09:00 entry. In start order the 08:00 row comes first, and the 09:00 row is the one that gets flagged. That is what a user reading the list from top to bottom expects.

I want two things. The first is a command that restores the load order on demand. The second is a bindable option, off by default, that makes the view model re-sort after every successful edit. With the option off, nothing changes for existing screens. The default stays false, so the page keeps today's behaviour until it binds the option.

The ordering rule should live in one place, so a manual sort can never disagree with what Init produces. I pull the OrderByDescending/ThenBy pair into a static helper that takes an IEnumerable of item view models. Init calls it on its freshly built items, and the sort path calls it on the current own rows. This needs System.Collections.Generic, which the file does not import yet. Init's result is unchanged: OrderBy is stable, and the keys and their direction are the same. The example in Init's comment still holds, so complete 10:00, incomplete 08:00 and complete 07:00 still become 07:00, 10:00, 08:00. I only extend that comment to say the same order is reused later.

For the reordering itself, clearing Items and re-adding them is the obvious approach. I prefer ObservableCollection.Move. It keeps each view model instance and its bindings in place, and the list view can animate the moves instead of rebuilding everything. The algorithm relies on foreign rows sitting at the top. That holds because Init adds them first and every later insertion is an own row appended at the end. I count the foreign rows and compute the sorted own rows. For each sorted position i, I move that row to foreignCount + i if it is not already there. Every row before the target index has already been placed, so the row being moved always sits at or after the target. Moves therefore never disturb rows that are already placed.

After reordering I call InvalidateOverlaps, because the markers depend on index order as described above. I do not call InvalidateTotalDuration, since the sum over all non-pause rows does not depend on order. The sort never calls the service and never touches a model. Persisted data and the service contract stay untouched.

The public command wraps the sort with one guard: before the first load has finished (_initialized false), it does nothing. Init fills Items in stages, so a sort in the middle of that would see a half-built list. I do not block sorting in read-only mode. It changes no data, and in a submitted report the rows are already in load order, so it simply finds nothing to move. This differs deliberately from the editing paths, which return early on IsReadOnly. Sorting is a view operation, not an edit.

The automatic variant belongs in TryCompleteItemAsync. That is the single funnel for SelectTimeFromAsync, SelectTimeToAsync and SelectWageTypeAsync, and only there do I know that an edit succeeded. Placement matters. isLast and wasCompleted are captured before the action runs, and the blank row is appended afterwards. If I sorted after AddNewAsync, the new blank row would have a null From and might move. Among incomplete rows, ThenBy(From) puts null before any value, so the blank would jump ahead of an unfinished row that already has a start time. The blank would then no longer be last, and the "last row completed" rule would fire for the wrong row next time. So I sort right after a successful action and before the append check. The blank row is then added behind the freshly ordered rows and stays last.

One case needs a closer look: the edited row may move during the sort. The isLast snapshot refers to the position before the edit, which is exactly what the completion rule is meant to test. The rule reads "the last row went from incomplete to complete", and that stays true even if the sort has since moved the row in front of an incomplete row. The new row is still appended, which matches what the user just did.

SelectWageTypeAsync reports true for every non-null pick, even when the service rejects the wage type. With the option on, such a pick triggers a sort that finds nothing new. The rows are in the same state as before, so a sort that was already complete moves nothing. That is harmless and not worth a special case.

The manual command can still move a blank row if the list holds more than one unfinished own row. For example, after load there might be one row with only From 08:00 and one empty row. Sorting puts the empty row first, exactly as Init would on reopening. I accept this, because the whole point is that a sort gives the same picture as reopening the editor. I say so in the helper's comment rather than inventing a second ordering.

Beyond the code paths, the file header and the doc comment on Items have to stay truthful. The header gets one sentence about on-demand and optional automatic sorting. The Items comment should state that sorting only reorders own rows behind the foreign ones, so the "foreign first, then own" layout that TryCompleteItemAsync and InvalidateOverlaps rely on still holds. The new command follows the existing lazy-cached pattern, so bindings receive a stable instance. The option uses SetProperty, like TotalStr and IsReadOnly.

A test should pin down several points. Calling the sort command before appearance changes nothing. After load, editing an own row's From out of order and then sorting gives the Init order, with foreign rows untouched at the top and in their original order. In the 09–11 / 08–10 example, the OverlappingItem marker ends on the 09:00 row after sorting. With the option off, an edit does not reorder anything. With it on, completing the last row both reorders and leaves the new blank row at the very end. The total string must be identical before and after a sort.

@@ -4,9 +4,11 @@
  * locked rows, followed by the employee's own entries, or one blank entry if there are none. Every
  * edit goes through ITimeRecordingService, and the list changes only when the service reports
  * success; after each change the total and the overlap markers are recomputed. When an edit turns
- * the last row from incomplete to complete, a new blank row is appended.
+ * the last row from incomplete to complete, a new blank row is appended. Own rows can be put back
+ * into load order on demand, and optionally after every successful edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,7 @@
         /// <summary>
         /// Foreign rows come first, then own rows. Position matters: TryCompleteItemAsync checks
         /// whether a row is last, and index order decides which row receives an overlap marker.
+        /// Sorting only reorders own rows behind the foreign ones, so this layout always holds.
         /// </summary>
         public ObservableCollection<TimeRecordingEditorItemViewModel> Items { get; }
 
@@ -82,6 +85,13 @@
         private ICommand _showEntryErrorCommand;
         public ICommand ShowEntryErrorCommand => _showEntryErrorCommand ?? (_showEntryErrorCommand = new Command<TimeRecordingEditorItemViewModel>(ShowEntryError));
 
+        private ICommand _sortCommand;
+        /// <summary>
+        /// Puts own rows back into the order used when the editor loads. It changes no data, so it
+        /// also works in read-only mode.
+        /// </summary>
+        public ICommand SortCommand => _sortCommand ?? (_sortCommand = new Command(SortItems));
+
         private string _totalStr;
         public string TotalStr
         {
@@ -98,6 +108,17 @@
         {
             get => _isReadOnly;
             private set => SetProperty(ref _isReadOnly, value);
+        }
+
+        private bool _sortAfterEdit;
+        /// <summary>
+        /// When true, own rows are put back into load order after every successful change of a
+        /// time or wage type. Off by default, so rows stay where the user left them.
+        /// </summary>
+        public bool SortAfterEdit
+        {
+            get => _sortAfterEdit;
+            set => SetProperty(ref _sortAfterEdit, value);
         }
 
         public TimeRecordingEditorViewModel(ITimeRecordingService timeRecordingService,
@@ -156,11 +177,10 @@
             {
                 // Completed entries sort before incomplete ones, then by From ascending. For
                 // example, complete 10:00, incomplete 08:00 and complete 07:00 become 07:00,
-                // 10:00, 08:00, which leaves unfinished rows at the end.
-                var items = employeeDetails.Select(next => new TimeRecordingEditorItemViewModel(next, isForeign: false))
-                                           .OrderByDescending(next => next.Model.IsCompleted())
-                                           .ThenBy(next => next.From)
-                                           .ToList();
+                // 10:00, 08:00, which leaves unfinished rows at the end. Sorting later uses the
+                // same order.
+                var items = OrderOwnItems(employeeDetails.Select(next => new TimeRecordingEditorItemViewModel(next, isForeign: false)))
+                                .ToList();
 
                 foreach (var next in items)
                 {
@@ -275,6 +295,13 @@
             // then no row is added.
             if (await action())
             {
+                // Sorting happens before the blank row is appended, so the new row still ends up
+                // last; isLast keeps referring to the position before the edit.
+                if (SortAfterEdit)
+                {
+                    SortOwnItems();
+                }
+
                 if (isLast && !wasCompleted && item.IsCompleted)
                 {
                     await AddNewAsync();
@@ -448,6 +475,53 @@
             }
         }
 
+        /// <summary>
+        /// The order of own rows: completed before incomplete, then by From ascending. A stable
+        /// sort keeps rows with equal keys in their current order. Among incomplete rows a missing
+        /// From sorts first, just as on load.
+        /// </summary>
+        private static IOrderedEnumerable<TimeRecordingEditorItemViewModel> OrderOwnItems(IEnumerable<TimeRecordingEditorItemViewModel> items)
+        {
+            return items.OrderByDescending(next => next.Model.IsCompleted())
+                        .ThenBy(next => next.From);
+        }
+
+        private void SortItems()
+        {
+            // Before the first load finishes the list is still being filled, so there is nothing
+            // to order yet.
+            if (!_initialized)
+                return;
+
+            SortOwnItems();
+        }
+
+        /// <summary>
+        /// Moves own rows into load order behind the foreign rows, which keep their places at the
+        /// top. Rows are moved rather than removed and re-added, so view models and bindings stay.
+        /// Overlap markers depend on index order and are recomputed; the total does not change.
+        /// </summary>
+        private void SortOwnItems()
+        {
+            var foreignCount = Items.Count(next => next.IsForeign);
+            var sorted = OrderOwnItems(Items.Where(next => !next.IsForeign)).ToList();
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var target = foreignCount + i;
+                var current = Items.IndexOf(sorted[i]);
+
+                // Rows before target are already in place, so the row to move always sits at or
+                // after target.
+                if (current != target)
+                {
+                    Items.Move(current, target);
+                }
+            }
+
+            InvalidateOverlaps();
+        }
+
         private void Close()
         {
             // Closes the editor by popping the modal page.
